Code that works with an output or a sorter by its number has no direct way to get the matching memory address. Each of the sixteen outputs and both sorters has its own named constant, so a caller has to write out a branch per number or rebuild the digits itself, and a wrong number then yields an address nobody defined. Callers should be able to ask for the address of output 1 to 16, and for the delay time or run time address of sorter 1 or 2, with any other number rejected. The valid number ranges should be readable too, and existing constants must stay as they are.

The class is a list of names for string codes, and its own header comment says that it has no methods. That is enough when a caller knows at writing time which address it wants. It falls short when the caller holds a number, such as an output chosen from a list or a loop variable, because nothing here turns that number into an address.

The outputs show the gap best. The comment above them already states the rule: output n is the text of 7700 + n, with Output9 as "7709" and Output16 as "7716". The rule is written for a human and no code carries it, so anyone who wants to use it has to repeat the arithmetic elsewhere. Code that does so accepts whatever number it gets: 0 gives "7700" and 17 gives "7717", and neither belongs to an output named here. Both look like perfectly good four-digit addresses, so the mistake would go out without a sign.

The sorters have the same need but a less obvious pattern. Sorter 1 has its delay time at "5102" and its run time at "5103", while sorter 2 has them at "5105" and "5106". The step between sorters is three, not two, so someone who guesses that sorter 2 follows directly would compute "5104" for its delay time. That makes it more worthwhile to answer the question once, next to the constants.

I add three static lookups: GetOutputAddress, GetSorterDelayTimeAddress and GetSorterRunTimeAddress. Each takes a one-based number, because the constant names count from one, and each returns a string. The rest of the program passes these addresses as strings to TransferDataStream, so a result fits wherever a constant fits today. The one place where it cannot stand in is a switch case label, which needs a compile-time constant; the message handling in the main form uses the constants that way and simply keeps doing so.

For the outputs I compute the text from a private base of 7700 instead of writing a sixteen-way switch. The run is consecutive and documented as such, so the arithmetic says the same thing in one line. The cost is that the lookup now depends on the run staying unbroken, so I extend the comment above the outputs to say that a new one must continue it. An array of the constants would also work, but it would give a class that holds no state a static field, and it would repeat all sixteen names.

For the sorters I choose between the existing constants instead of calculating. Two sorters are thin evidence for a formula, and a step of three inferred from them could easily be wrong for a third. Picking the named constant keeps the value in a single place. The weak side is that the choice only knows two answers: if someone raised SorterCount to 3 and did nothing else, sorter 3 would get the address of sorter 2. The comment on the count therefore says that both lookups have to grow with it.

The bounds become public constants, SorterCount at 2 and OutputCount at 16, so that a caller can loop or fill a list without its own copy of the limit. They are ints and they sit inside the address region, whose comment speaks only of four-character text, so I add a sentence there that the int constants are not addresses. The header needs mending as well: not every member is a const string any more, and the claim that there are no methods stops being true. That the class holds no state still stands.

A number outside the range throws ArgumentOutOfRangeException, through one small private check shared by the three lookups. Returning None was the tempting alternative, since it has the width of an address. But the equipment test form already sends None as a real argument with its motor bypass command, so it does not mean "invalid" to the program, and a bad number would turn into a request that looks deliberate. An exception that carries the parameter name and the offending number stops it at the source.

Worked through with values, GetOutputAddress(9) adds 9 to 7700 and returns "7709", the same text as _7709_Output9. GetOutputAddress(17) fails the check because 17 is greater than 16, and it throws with a message that the number must be from 1 to 16. GetSorterDelayTimeAddress(2) returns "5105" and GetSorterRunTimeAddress(2) returns "5106". I format with the invariant culture, which brings in System.Globalization, so that the text plainly does not depend on the machine's settings.

No existing constant changes its name or its value, so callers that use them keep sending what they send now. I do not convert any caller here. Whether some forms already carry their own per-number branches that could move to these lookups is probable, but it still has to be checked and is separate work.

A test should compare against the constants and not only against literals: outputs 1, 9 and 16 with their named values, and both sorters for both times. It should also pin the edges, with 0 and 17 rejected for outputs and 0 and 3 rejected for sorters. The most useful case walks all sixteen output constants in order against the lookup, because that is what would catch a later output placed outside the consecutive run.

@@ -1,11 +1,14 @@
 /*
  * Gives fixed names to string codes: a four-zero None value, the one-character ACK and NAK
- * replies, and a region of four-digit memory addresses. Every member is a const string, so the
+ * replies, and a region of four-digit memory addresses. Every code is a const string, so the
  * compiler copies the text into any code that uses it and it can serve as a switch case label.
  * After a value changes, code in other assemblies that reads it must be rebuilt to see the new
- * text. The class holds no state and has no methods.
+ * text. Output and sorter addresses can also be looked up by number through the static methods at
+ * the end of the class; the counts that bound those numbers are const ints. The class holds no
+ * state.
  */
 using System;
+using System.Globalization;
 
 namespace INT63DC_6CH
 {
@@ -26,7 +29,8 @@
     #region Memory Address
     /// <summary>
     /// Every address in this region is exactly four digits held as text, so a lookup must use the
-    /// same four-character form; "1021" and "01021" are different strings.
+    /// same four-character form; "1021" and "01021" are different strings. The int constants in the
+    /// region serve the lookups by number and are not addresses themselves.
     /// </summary>
     public const string _1021_EmptyWeight = "1021";
     public const string _1023_WeightLimitEnable = "1023";
@@ -65,6 +69,11 @@
     public const string _5103_Sorter1RunTime = "5103";
     public const string _5105_Sorter2DelayTime = "5105";
     public const string _5106_Sorter2RunTime = "5106";
+    /// <summary>
+    /// Sorters are numbered 1 to SorterCount. Both sorter lookups below choose between the constants
+    /// above by number, so they must be extended together with this count.
+    /// </summary>
+    public const int SorterCount = 2;
     public const string _5202_EXT1DelayTime = "5202";
     public const string _5203_EXT1RunTime = "5203";
     public const string _6001_BuzzerOnTime = "6001";
@@ -75,7 +84,8 @@
     public const string _7500_InputAll = "7500";
     /// <summary>
     /// Output1 to Output16 are consecutive: output n is the text of 7700 + n, so Output9 is "7709"
-    /// and Output16 is "7716".
+    /// and Output16 is "7716". GetOutputAddress relies on this, so a new output must continue the
+    /// run.
     /// </summary>
     public const string _7701_Output1 = "7701";
     public const string _7702_Output2 = "7702";
@@ -93,9 +103,50 @@
     public const string _7714_Output14 = "7714";
     public const string _7715_Output15 = "7715";
     public const string _7716_Output16 = "7716";
+    /// <summary>
+    /// Outputs are numbered 1 to OutputCount; OutputBase plus the number gives the address.
+    /// </summary>
+    public const int OutputCount = 16;
+    private const int OutputBase = 7700;
     public const string _9003_ParameterWeightRange = "9003";
     public const string _9054_ParameterSystem = "9054";
     public const string _9055_ParameterRecipe = "9055";
     #endregion
+
+    /// <summary>
+    /// Gives the address of an output by its number, 1 to OutputCount.
+    /// </summary>
+    public static string GetOutputAddress(int output)
+    {
+      CheckNumber(output, OutputCount, "output");
+      return (OutputBase + output).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives the delay time address of a sorter by its number, 1 to SorterCount.
+    /// </summary>
+    public static string GetSorterDelayTimeAddress(int sorter)
+    {
+      CheckNumber(sorter, SorterCount, "sorter");
+      return sorter == 1 ? _5102_Sorter1DelayTime : _5105_Sorter2DelayTime;
+    }
+
+    /// <summary>
+    /// Gives the run time address of a sorter by its number, 1 to SorterCount.
+    /// </summary>
+    public static string GetSorterRunTimeAddress(int sorter)
+    {
+      CheckNumber(sorter, SorterCount, "sorter");
+      return sorter == 1 ? _5103_Sorter1RunTime : _5106_Sorter2RunTime;
+    }
+
+    private static void CheckNumber(int number, int count, string name)
+    {
+      if (number < 1 || number > count)
+      {
+        throw new ArgumentOutOfRangeException(name, number,
+          "The number must be from 1 to " + count.ToString(CultureInfo.InvariantCulture) + ".");
+      }
+    }
   }
 }
